A PLU record accepts any value for every numeric field, so a spreadsheet cell that ends up negative goes into the import unnoticed. A negative PLU number, unit or second price, fixed weight, sell-by or best-before day count, or quantity per item has no sensible meaning, yet it reaches the database without complaint. When such a value is assigned, the import should fail at once with an error that names the field and shows the rejected value. Zero must stay valid, because new records start at zero and the parser relies on that.

PLUModel is a plain bag of fields. Each property setter copies `value` into its backing field and nothing else. That is fine for text and for the small integer flags. For the numeric fields that describe quantities, it means the model takes whatever the parser gives it. The parser fills these fields with conversions such as `Convert.ToDecimal(dataArr[param.FixWeightCol - 1])`, and the data layer later passes the fields straight to command parameters with `AddWithValue`. So a negative number in a source cell never produces an error at any point. It is simply stored.

The fields where a negative value is plainly wrong are PLUNum, UnitPrice, SecondPrice, FixWeight, SellByDays, BestBeforeDays and QtyPerItem. PLUNum is the record's number. The two prices and the fixed weight are amounts. The two day counts are offsets forward from packing, and QtyPerItem is a count. None of these can meaningfully be below zero. The other integers, such as TareNo, ExtraTextNo, LabelNo, GroupNo, NFNo, DepartNo and TaxNo, are references to other tables, or on/off style values such as ByCount and OpenPrice. From this class alone I cannot tell whether some downstream code uses a negative value there as a sentinel, so I leave those alone and keep the change to fields where the meaning is clear.

The model is the right place for the check. Every path that builds a record goes through these setters, whatever the column layout in ParseParamBase or the parser involved. A check in the parser would have to be repeated for each conversion, and a check in the data layer would fire only after the whole file had been parsed, far from the cell that caused it. When the setter throws, the stack points at the exact assignment and the conversion that produced the value.

For the exception type I use ArgumentOutOfRangeException with the field name as the parameter name, the rejected value as the actual value, and a short message saying the field cannot be negative. That type exists for exactly this situation, and its message already includes the parameter name and the actual value, so whatever handler wraps the import probably shows something useful with no extra formatting on my side. It needs `using System;`. The file has no using directives yet, so I add one above the namespace.

I write one small private static helper, `NotNegative`, with three overloads for int, long and decimal. Each returns the value, so each setter stays on one line, in the same style as the others: `set { _UnitPrice = NotNegative("UnitPrice", value); }`. The overloads are needed because a single long version would widen an int argument and return a long, which cannot be assigned back to an int field. With an exact match for each type, overload resolution picks the int version for SellByDays and BestBeforeDays, the long version for PLUNum and QtyPerItem, and the decimal version for the prices and FixWeight. I spell the field names as string literals rather than using `nameof`, to stay in the file's plain style and not depend on a particular language version.

Zero must remain legal, and the test is a strict `value < 0`. A freshly constructed PLUModel has every numeric field at zero, and the parser checks `pluModel.PLUNum == 0` right after construction. It also assigns `QtyPerItem = 0` outright. None of that reaches the throwing branch. Decimal zero in any scale, such as 0.00, also compares as not less than zero, so a price cell holding 0.00 still passes.

Here is an example. Suppose a row's unit price cell converts to -1.50. Today UnitPrice becomes -1.50 and is later written to the database as is. With the check, the assignment throws ArgumentOutOfRangeException with ParamName "UnitPrice" and ActualValue -1.50, and the record is never completed. In a second case, the fixed weight column converts to 0.250. It is not negative, so the behaviour is the same as today: FixWeight holds 0.250 with its decimal digits intact.

One visible consequence is that an import which used to succeed with bad data now stops at the first negative value in these seven fields. That is the purpose of the change. It does mean the surrounding parse loop probably sees a new exception type next to the FormatException and InvalidCastException that the `Convert` calls can already throw. Whether that loop reports the error or swallows it still has to be checked, but an exception the loop does not handle at least surfaces instead of silently writing a wrong price.

Two existing comments need touching. The remark on the long fields says they accept values above the int range. That stays true, but PLUNum and QtyPerItem now also refuse negatives, and the comment should say so, while ExtraTextNo keeps accepting any value. The remark on the decimal fields explains why they are decimal; I add that the prices and FixWeight reject negatives, so a reader of the field declarations is not misled. The file header talks about which classes exist, what they hold and how records travel, so it stays accurate.

I leave PLUParameters as it is. Its flags and strings have their own loose coupling, but nothing in those lines is about invalid imported values, and changing when its setters throw could break callers that set the flag before the string.

A test should pin down several things. Assigning zero to each of the seven guarded properties succeeds. Assigning -1 (or -0.01 for the decimal fields) throws ArgumentOutOfRangeException whose ParamName equals the property name and whose ActualValue equals the value passed. The backing field keeps its previous value after a failed assignment, which holds because the helper throws before the field is written. An unguarded field such as TareNo still accepts -1. It is also worth checking that the largest long value, for example long.MaxValue on PLUNum, is still accepted, since the long fields exist to carry numbers above the int range.

@@ -6,6 +6,8 @@
  * column property in ParseParamBase, and ParseFile yields a list of these records, which
  * ExportToObject hands to ImportToDB.
  */
+using System;
+
 namespace LorreRo.Entity
 {
     public  static class PLUParameters{
@@ -44,7 +46,8 @@
     {
         /// <summary>
         /// PLUNum, ExtraTextNo and QtyPerItem are long, so they accept values above the int range,
-        /// unlike the other whole-number fields.
+        /// unlike the other whole-number fields. PLUNum and QtyPerItem, like SellByDays and
+        /// BestBeforeDays, refuse negative values with an ArgumentOutOfRangeException naming the field.
         /// </summary>
         private long _PLUNum;
         /// <summary>
@@ -54,7 +57,8 @@
         private int _GroupNo;
         /// <summary>
         /// The prices and FixWeight are decimal, so a value such as 1.10 keeps its exact decimal
-        /// digits instead of being rounded in binary.
+        /// digits instead of being rounded in binary. A negative price or FixWeight is refused with an
+        /// ArgumentOutOfRangeException naming the field, so bad source data stops the import.
         /// </summary>
         private decimal _UnitPrice;
         private int _TareNo;
@@ -79,31 +83,63 @@
         private int _DepartNo;
         private int _TaxNo;
 
-        public long PLUNum { set { _PLUNum = value; } get { return _PLUNum; } }
+        public long PLUNum { set { _PLUNum = NotNegative("PLUNum", value); } get { return _PLUNum; } }
         public string ArticleNum { set { _ArticleNum = value; } get { return _ArticleNum; } }
         public int GroupNo { set { _GroupNo = value; } get { return _GroupNo; } }
-        public decimal UnitPrice { set { _UnitPrice = value; } get { return _UnitPrice; } }
+        public decimal UnitPrice { set { _UnitPrice = NotNegative("UnitPrice", value); } get { return _UnitPrice; } }
         public int TareNo { set { _TareNo = value; } get { return _TareNo; } }
         public long ExtraTextNo { set { _ExtraTextNo = value; } get { return _ExtraTextNo; } }
         public int LabelNo { set { _LabelNo = value; } get { return _LabelNo; } }
-        public int SellByDays { set { _SellByDays = value; } get { return _SellByDays; } }
-        public int BestBeforeDays { set { _BestBeforeDays = value; } get { return _BestBeforeDays; } }
-        public decimal FixWeight { set { _FixWeight = value; } get { return _FixWeight; } }
+        public int SellByDays { set { _SellByDays = NotNegative("SellByDays", value); } get { return _SellByDays; } }
+        public int BestBeforeDays { set { _BestBeforeDays = NotNegative("BestBeforeDays", value); } get { return _BestBeforeDays; } }
+        public decimal FixWeight { set { _FixWeight = NotNegative("FixWeight", value); } get { return _FixWeight; } }
         public int ByCount { set { _ByCount = value; } get { return _ByCount; } }
         public int OpenPrice { set { _OpenPrice = value; } get { return _OpenPrice; } }
         public int ByDiscount { set { _ByDiscount = value; } get { return _ByDiscount; } }
         public string PLUDesc { set { _PLUDesc = value; } get { return _PLUDesc; } }
         public string PLUDesc2 { set { _PLUDesc2 = value; } get { return _PLUDesc2; } }
-        public decimal SecondPrice { set { _SecondPrice = value; } get { return _SecondPrice; } }
+        public decimal SecondPrice { set { _SecondPrice = NotNegative("SecondPrice", value); } get { return _SecondPrice; } }
         public int PriceRule { set { _PriceRule = value; } get { return _PriceRule; } }
         public int SecondLabelNo { set { _SecondLabelNo = value; } get { return _SecondLabelNo; } }
         public int PackOnPrint { set { _PackOnPrint = value; } get { return _PackOnPrint; } }
         public int SellByPrint { set { _SellByPrint = value; } get { return _SellByPrint; } }
         public int BestBeforePrint { set { _BestBeforePrint = value; } get { return _BestBeforePrint; } }
-        public long QtyPerItem { set { _QtyPerItem = value; } get { return _QtyPerItem; } }
+        public long QtyPerItem { set { _QtyPerItem = NotNegative("QtyPerItem", value); } get { return _QtyPerItem; } }
         public int NFNo { set { _NFNo = value; } get { return _NFNo; } }
         public int DepartNo { set { _DepartNo = value; } get { return _DepartNo; } }
         public int TaxNo { set { _TaxNo = value; } get { return _TaxNo; } }
 
+        /// <summary>
+        /// Rejects a negative value for a field that cannot be below zero. The exception carries the
+        /// field name and the rejected value, so an import failure points at the bad column instead
+        /// of the value being stored silently. Zero is accepted.
+        /// </summary>
+        private static int NotNegative(string field, int value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(field, value, field + " cannot be negative.");
+            return value;
+        }
+
+        /// <summary>
+        /// Same check as above for the long fields.
+        /// </summary>
+        private static long NotNegative(string field, long value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(field, value, field + " cannot be negative.");
+            return value;
+        }
+
+        /// <summary>
+        /// Same check as above for the prices and FixWeight.
+        /// </summary>
+        private static decimal NotNegative(string field, decimal value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(field, value, field + " cannot be negative.");
+            return value;
+        }
+
     }
 }
